Every time a settings entry refreshes, it builds a new sprite for its picture and simply drops the one it was showing. Nothing destroys the dropped sprites, and nothing cleans up when the entry is removed, so reopening or refreshing the settings list keeps adding sprites to memory. An entry should hold at most one sprite of its own: the previous one should go once a new picture is in place, and the last one should go when the entry is removed. The loaded textures must stay untouched, and pictures, selection and clicks should behave as they do now.

RefreshChildData loads a texture through ResourceManager.LoadABTexture and passes it to Sprite.Create, then assigns the result straight to ImageBg.sprite. Nothing else keeps hold of that sprite. On the next refresh the same assignment overwrites it, and the earlier sprite loses its last known reference without anyone destroying it. OnRemove has an empty body, so the final sprite is not cleaned up there either.

This matters because a sprite made by Sprite.Create is a native Unity object. The C# garbage collector can reclaim the managed wrapper, but the native part stays until someone calls Destroy on it or Unity sweeps unused assets, which typically happens on a non-additive scene load or an explicit call. A settings panel that is refreshed repeatedly within one scene therefore accumulates sprites. Each one is small next to its texture, but the count has no bound in this code.

Take an entry that is refreshed three times with a texture 200 wide and 100 high. Today each pass runs Sprite.Create with a rect of 0, 0, 200, 100, so three sprites exist afterwards: ImageBg shows the third, and the first two are stranded. When OnRemove runs, it does nothing and all three remain. With the new behaviour the second refresh schedules the first sprite for destruction and the third refresh schedules the second, so once the frame ends one sprite is left. OnRemove then disposes of that one and the entry leaves none behind.

The fix rests on ownership. The entry creates the sprite, so the entry should remember it and destroy it. I keep it in a private field, _ownSprite, instead of reading back whatever ImageBg.sprite holds at the time. On the first refresh the image may still carry a sprite assigned in the prefab, and that is an asset this class did not create. Destroying it would be wrong, so only something that came out of Sprite.Create in this class may ever be destroyed here.

The texture is a different matter. It comes from the resource loader, which probably shares it between callers that ask for the same ImageUrl. Destroying a sprite does not destroy the texture under it, so I call Destroy on the sprite alone and leave the texture's lifetime to the loader. Unloading the texture as well would save more memory, but it could blank another entry or another panel that uses the same picture.

I also considered skipping the work when ImageUrl has not changed since the last refresh. That would avoid some needless sprites, but it does nothing for an entry that is given a different picture, and it does nothing on removal. Releasing the old sprite covers both the repeated and the changed picture with one rule, so a comparison of addresses is not needed to stop the growth.

Order matters inside the replacement. The new sprite is created first, then assigned to ImageBg, and only then is the previous one destroyed. If the load returns null, reading tex.width still throws exactly as it does now, and at that point neither ImageBg nor the field has been touched, so the old picture is still valid. Releasing first would leave the entry blank after such a failure. It also means the image never refers to a sprite that is already on its way out.

On removal there is no new sprite to take over, so ImageBg.sprite is cleared if it still points at the one being destroyed. I check ImageBg first, because OnRemove may run while the whole entry is being torn down and the image may already be gone by then. If something else has put a different sprite on the image in the meantime, that one is left alone. Setting the field to null afterwards makes a second OnRemove harmless, and a removal before any refresh simply finds nothing to release.

One assumption still has to be checked: when the base class calls OnRemove. I take it to be the point where an entry leaves the list. If the scroll view reuses removed entries, they should pass through RefreshChildData again, which builds a fresh sprite and works as before. If it ever showed one again without a refresh, the picture would be missing, so that path deserves a look. For the same reason I leave the click handler alone, since a reused entry may not get its start hook a second time.

Everything around the picture keeps its shape. The rect still spans the whole texture, the pivot is still the bottom left, and the cast to Texture2D stays where it was, so a texture of another type fails the same way. The selection logic that follows the image in RefreshChildData is unchanged, and so is OnSelect. SettingMananger builds lists of GameSettingItemData for these entries, and that class needs no change, so those lists keep working as they are.

A play mode test should pin down the lifetime. Refresh an entry twice, wait a frame, and check that the first sprite compares equal to null while ImageBg.sprite is the second and both textures are alive. Then trigger removal, wait another frame, and check that the second sprite is gone too. A further case should start with a sprite already assigned to ImageBg and confirm that it survives the first refresh. The wait is essential, because Destroy only takes effect at the end of the frame and an immediate check would still find the old sprite.

@@ -4,6 +4,8 @@
  * group. IsUpIndex picks the group, ZhuoZi type for 0 and brand type otherwise. A click stores the
  * index through the matching SettingMananger setter, marks the entry selected and calls
  * SendAllViewItem. OnReceived with isMine false switches an entry back to its unselected look.
+ * The entry owns the sprite it builds around the loaded texture: a refresh destroys the one it
+ * replaces and OnRemove destroys the last. The texture itself belongs to ResourceManager.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -37,6 +39,12 @@
         /// </summary>
         private GameSettingItemData _lastData;
 
+        /// <summary>
+        /// The sprite this entry created for ImageBg, or null when it has none. A sprite that was
+        /// assigned in the prefab is never stored here, so it is never destroyed.
+        /// </summary>
+        private Sprite _ownSprite;
+
 
         public override void OnReceived(bool isMine)
         {
@@ -58,16 +66,14 @@
 
         protected override void OnRemove()
         {
+            ReleasePicture();
         }
 
         protected override void RefreshChildData(object data)
         {
             GameSettingItemData itemData = (GameSettingItemData)data;
             _lastData = itemData;
-            Texture tex = ResourceManager.LoadABTexture(itemData.ImageUrl);
-            // The rect spans the whole texture with a bottom-left pivot; the cast requires the
-            // loaded asset to be a Texture2D.
-            ImageBg.sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+            ShowPicture(itemData.ImageUrl);
             if (itemData.IsUpIndex == 0)
             {
                 Select.SetActive(ViewItemIndex == SettingMananger.Instance.SetZhuoZiType);
@@ -79,6 +85,45 @@
                 NotSelect.SetActive(ViewItemIndex != SettingMananger.Instance.SetBrandType);
             }
         }
+
+        /// <summary>
+        /// Puts the picture on ImageBg and destroys the sprite this entry created before it.
+        /// </summary>
+        private void ShowPicture(string imageUrl)
+        {
+            Texture tex = ResourceManager.LoadABTexture(imageUrl);
+            // The rect spans the whole texture with a bottom-left pivot; the cast requires the
+            // loaded asset to be a Texture2D.
+            Sprite created = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+
+            // The old sprite goes last, so a failed load leaves the current picture intact.
+            Sprite previous = _ownSprite;
+            ImageBg.sprite = created;
+            _ownSprite = created;
+            if (previous != null)
+            {
+                Object.Destroy(previous);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the sprite this entry created, if any. The texture under it is left alone.
+        /// </summary>
+        private void ReleasePicture()
+        {
+            if (_ownSprite == null)
+            {
+                return;
+            }
+            // ImageBg may already be gone when the whole entry is being torn down.
+            if (ImageBg != null && ImageBg.sprite == _ownSprite)
+            {
+                ImageBg.sprite = null;
+            }
+            Object.Destroy(_ownSprite);
+            _ownSprite = null;
+        }
+
         private void OnSelect(GameObject obj)
         {
             if (_lastData.IsUpIndex == 0)
